The debug character grid is hard-wired: it always shows exactly 56 characters in fourteen columns of four, 1.5 units apart horizontally and 2.5 vertically. If the Character sheet has fewer than 56 rows, the display stops partway with an index error. Characters beyond the 56th never appear. Changing how tall a column is, or how far apart models sit, means editing code. It should be possible to set the column height, the spacing and how many characters to show (including "all of them") from the Inspector. It should also be possible to re-arrange an already built grid after adjusting those settings. The untouched defaults must give exactly today's layout.

Today Start runs two nested loops, fourteen columns by four rows. It reads entry j*4+i from the Character sheet and calls CreatePockle with the column j and the negated row i. CreatePockle then places the clone at j*1.5 on x and -i*2.5 on y inside pockleBox. Every number in that arrangement is a literal in one of two places. The 14 and 4 sit in the loop bounds, and the 1.5 and 2.5 sit in the localPosition line of CreatePockle.

The count is the sharpest problem, because 14 times 4 fixes the number of characters at 56. The loop never looks at how long the sheet's list is. With a 40-row sheet, the iteration j = 10, i = 0 asks for index 40. The list is probably a List, so that throws out of Start, and the forty clones already built are left on screen. With a 60-row sheet, the last four characters are never shown, and nothing says so. Since this is a debug view meant to show the whole cast, silently dropping characters defeats its purpose.

The layout literals are a smaller problem, but they come from the same cause. Someone checking a tall model, or wanting a wider or denser wall, has to change code and recompile. This component is added at runtime by the debug scene setup through a plain AddComponent<DebugShowWindow>() with no further configuration. So any new settings must be public fields whose initialisers reproduce the current numbers. AddComponent applies field initialisers, so that caller keeps getting the same grid without change.

I plan four public fields: perColumn = 4, spacingX = 1.5f, spacingY = 2.5f and showCount = 56. Each gets a Tooltip, because Tooltip lives in UnityEngine, which the file already imports. A showCount of zero or less means the whole sheet; any positive value is clamped to the number of rows actually present. I keep 56 as the default rather than switching to "all". That way the untouched component behaves exactly as now on the current sheet, and showing everything is an explicit choice.

Start becomes a single loop over n from 0 to the clamped count. The column is n / rows and the row is n % rows, where rows is perColumn guarded to at least one. Without that guard, a perColumn of 0 typed in the Inspector would divide by zero. The original loops visit indices in the order 0, 1, 2, … 55, with j outer and i inner. The single loop visits them in the same order, so clones are created in the same order and the Debug.Log output of indices stays identical.

I also look up the Character sheet once and keep its list in a local. The old line ran Find on the sheets list 56 times. That is not the point of the change, but I need the list's Count for the clamp anyway, so one lookup serves both. The null case of Find crashes the same way it did before; I leave that alone.

CreatePockle is public, and I keep its signature: a string name plus two ints meaning the grid column and the negated row. Only its placement line changes. It calls a small GridPosition helper that multiplies by spacingX and spacingY instead of the literals. With the defaults, an int times 1.5f yields the same float as before, so placement is bit-for-bit unchanged. Anyone calling CreatePockle directly gets the same meaning for the two ints.

The other idea the code suggests is to make the loop bounds themselves fields, a column count and a row count. I prefer column height plus a total count. A columns-by-rows pair would still leave the total decoupled from the sheet and still able to run past its end, which is exactly the failure I want gone. With column height and count, the number of columns follows from the data.

Re-arranging an existing grid is the other half of the request. Rebuilding means destroying and re-instantiating every clone and reloading every texture and prefab from Resources. For a spacing tweak that is wasteful. I add a public Relayout method marked with ContextMenu, so it can be run from the component's menu in play mode. It walks pockleBox's children in order, skips anything not tagged "Pockle", and reassigns localPosition through the same GridPosition helper with the current perColumn. CreatePockle tags every clone "Pockle", so the clones are recognised, and any other objects someone parks under the box stay put.

Relayout moves only the clone's root transform. The head, body and hand parts are parented to bones under the clone. The shared wing is parented to the spine bone too, even though its first world position is set oddly from the clone's localPosition. So all of them travel with the clone, and I leave that wing placement exactly as it is. Relayout numbers clones in child order, which for a freshly built grid is creation order. After a Relayout with unchanged settings, every clone is therefore where Start put it.

Some edge cases need checking. A showCount larger than the sheet just shows the whole sheet. A negative showCount behaves like zero, meaning all. A negative spacing mirrors the grid, which is harmless and arguably useful. A perColumn of 1 lays everything out in a single horizontal row. The Butterfly night texture, the Cicada wing exemption and SetParameter's bone offsets are untouched, since none of them concern the grid.

Take the default settings and a sheet of at least 56 rows. Index 9 is column 2, row 1, so it sits at (3, -2.5, 0), as the current comment says. Index 55 is column 13, row 3, at (19.5, -7.5, 0), the same cell as j = 13, i = 3 today. With perColumn set to 7 and the spacings left alone, index 9 becomes column 1, row 2, at (1.5, -5, 0). With a 40-row sheet and showCount 0, the loop stops after index 39 at (13.5, -7.5, 0) instead of throwing on index 40.

The comments need updating alongside the code. The file's header says Start reads 56 names, which becomes untrue once the count is configurable and clamped. The comment above the loop describes fourteen columns of four with fixed multipliers, and it needs to speak in terms of the settings while keeping the index 9 example for the defaults.

A test should pin several things down. Default fields on a 56-row sheet must give the old positions for every index. A short sheet must produce exactly its row count without an exception. showCount 0 must show everything, and a positive showCount must cut the grid at that number. perColumn 0 must behave like 1 rather than divide by zero. Relayout after changing spacingX must move each tagged clone to column times spacingX while leaving untagged children of pockleBox in place.

@@ -1,6 +1,8 @@
 /*
- * Builds a display grid of character models. Start reads 56 names from the Character sheet, and
- * CreatePockle clones a base model per name, disables its movement components and places it.
+ * Builds a display grid of character models. Start reads up to showCount names (56 by default, 0 or
+ * less for the whole sheet) from the Character sheet, and CreatePockle clones a base model per name,
+ * disables its movement components and places it on a grid of perColumn-high columns spaced by
+ * spacingX and spacingY. Relayout re-places clones already in the grid after those settings change.
  * SelectTexture then loads the character's texture and optional head, body, wing and hand prefabs
  * from Resources. SetParameter attaches each of those parts to a bone.
  */
@@ -11,19 +13,32 @@
 	public GameObject pockleModel;
 	public GameObject pockleBox;
 
+	// Display grid layout. The defaults give the original arrangement: 56 characters in columns of
+	// four, 1.5 apart horizontally and 2.5 apart vertically.
+	[Tooltip("Number of characters stacked in one column before the next column starts.")]
+	public int perColumn = 4;
+	[Tooltip("Horizontal distance between columns.")]
+	public float spacingX = 1.5f;
+	[Tooltip("Vertical distance between characters in a column.")]
+	public float spacingY = 2.5f;
+	[Tooltip("How many characters to show from the Character sheet. 0 or less shows all of them.")]
+	public int showCount = 56;
+
 
 	// Use this for initialization
 	void Start ()
 	{
 
-		// Fourteen columns of four: index j*4+i lands at x = j*1.5 and y = -i*2.5, e.g. index 9 (j
-		// 2, i 1) sits at (3, -2.5, 0).
-		for (int j = 0; j < 14; j++) {
-			for (int i = 0; i < 4; i++) {
-				string pocName = DataManager.Instance.characterSheet.sheets.Find (s => s.name.Equals ("Character")).list [j * 4 + i].Name_En;
-				CreatePockle (pocName, j, -i);
-				Debug.Log (j * 4 + i);
-			}
+		var characters = DataManager.Instance.characterSheet.sheets.Find (s => s.name.Equals ("Character")).list;
+		int count = DisplayCount (characters.Count);
+		int rows = RowsPerColumn ();
+
+		// Columns of rows characters, filled top to bottom: index n lands at column n / rows and
+		// row n % rows. With the defaults, index 9 (column 2, row 1) sits at (3, -2.5, 0).
+		for (int n = 0; n < count; n++) {
+			string pocName = characters [n].Name_En;
+			CreatePockle (pocName, n / rows, -(n % rows));
+			Debug.Log (n);
 		}		
 	}
 
@@ -40,7 +55,47 @@
 
 		SelectTexture (pockle, _pockleName);
 		//全座標
-		pockle.transform.localPosition = new Vector3(xpos*1.5f, ypos*2.5f, 0);
+		pockle.transform.localPosition = GridPosition (xpos, ypos);
+	}
+
+	// perColumn below 1 would divide by zero, so each column holds at least one character.
+	int RowsPerColumn ()
+	{
+		return Mathf.Max (1, perColumn);
+	}
+
+	// Limits showCount to the rows available; 0 or less means the whole sheet.
+	int DisplayCount (int available)
+	{
+		if (showCount <= 0) {
+			return available;
+		}
+		return Mathf.Min (showCount, available);
+	}
+
+	// Grid cell (column, negated row) to a local position inside pockleBox.
+	Vector3 GridPosition (int column, int row)
+	{
+		return new Vector3 (column * spacingX, row * spacingY, 0);
+	}
+
+	/// <summary>
+	/// Re-places the clones already under pockleBox, in child order, with the current perColumn,
+	/// spacingX and spacingY, so the layout can be tuned without rebuilding the grid. Children not
+	/// tagged Pockle are left where they are.
+	/// </summary>
+	[ContextMenu ("Relayout")]
+	public void Relayout ()
+	{
+		int rows = RowsPerColumn ();
+		int n = 0;
+		foreach (Transform child in pockleBox.transform) {
+			if (!child.CompareTag ("Pockle")) {
+				continue;
+			}
+			child.localPosition = GridPosition (n / rows, -(n % rows));
+			n++;
+		}
 	}
 
 	//テクスチャをnull以外にする
